Top edge exposure always fades in a straight line from a face edge to zero at the edge width. That leaves a visible crease where the lit band ends, and callers have no way to soften it or to make the band crisper without post-processing every sample themselves. Callers of the pixel-coordinate lookup should be able to pick the shape of that fade: the current linear one, a smooth ease that has no crease, or a steeper one that hugs the edge. Existing calls must give exactly the results they give today.

The public `GetTopEdgeExposure(int x, int y, ulong neighborMap, float edgeWidth)` checks the pixel bounds and then hands the row-major index to a private index-based overload. The shape of the result comes from the helpers in this part of the class. `EdgeWeight` computes `Math.Clamp(1f - Math.Max(0f, distance) / edgeWidth, 0f, 1f)`, a straight ramp from 1 at the edge to 0 at `edgeWidth`. `GetTopFaceExposure` takes the maximum of the four edge weights and the four corner minima, each multiplied by `IsOpen`. `GetSideFaceExposure` starts from the open side's weight and blends toward each corner with `ApplyCorner`. Nothing in that chain allows any profile other than the linear ramp.

A linear ramp has a kink at both ends. Its slope jumps from a constant value to zero where the weight reaches 0 at `edgeWidth`, and on a shaded surface that reads as a hard line. There is also no cheap way to get a thinner highlight that still fades to zero at the same width. Both wishes are about the curve, not about the width or about which neighbours count.

I could thread a curve parameter through `EdgeWeight`, `GetTopFaceExposure` and `GetSideFaceExposure`. Those helpers are called from the index-based overload, which probably works out the model position and face direction for each pixel in the other part of the class. Threading a curve through them would mean changing that method's signature and its call sites as well. I would rather keep the per-pixel math as it is and reshape the finished exposure once, in the public entry point.

Applying the curve at the end is also sound. Every value that comes out of the chain already lies between 0 and 1. `EdgeWeight` clamps. `IsOpen` is 0 or 1. Max and min keep values in range. `ApplyCorner` is an interpolation between two values in range with a factor in range. So the curve only needs to map [0, 1] onto itself and fix both ends.

On the top face this order changes nothing about which neighbour wins. Each term is either 0 or an edge weight, the curves I pick are monotone and send 0 to 0, and so a curve of the maximum equals the maximum of the curved terms. On side faces the corner blend is linear in the corner weight, so curving before or after the blend can differ. I define the option as shaping the blended value, and I say so in a comment next to the side-face result.

The option is a small nested enum with three members. `Linear` is the identity and keeps today's output. `Smooth` is the smoothstep polynomial t·t·(3 − 2t). It has zero slope at both ends, which removes the crease at the inner edge of the band. `Squared` is t·t. It falls off fast and gives a narrower, crisper band. All three fix 0 and 1, so fully hidden and fully exposed pixels look the same under every choice.

For the API, I add a five-argument overload that takes the curve as a required parameter. The existing four-argument method then just forwards with `EdgeFalloff.Linear`. I avoid an optional parameter on the existing method because that changes its binary signature. The forwarding keeps every current caller source- and binary-compatible. With `Linear` the helper returns its input unchanged, so current results are identical to the bit.

The bounds checks move into the new overload in the same order and with the same parameter names. The old method still throws `ArgumentOutOfRangeException` for `x` before `y`, exactly as now. An enum value outside the declared members would otherwise drop silently into the identity branch of the switch. I reject it with `ArgumentOutOfRangeException` on `falloff`, using the generic `Enum.IsDefined`.

Some examples with `edgeWidth` 4 on a top-face pixel at model X 1, with only the −x neighbour open. `nx` is 1 − 1/4 = 0.75, every other term is 0, and today the result is 0.75. With `Smooth` it becomes 0.5625 · 1.5 = 0.84375, and with `Squared` it becomes 0.5625. At model X 2 the linear value is 0.5. `Smooth` also gives 0.5, because smoothstep is symmetric about the midpoint, and `Squared` gives 0.25. At model X 4 or beyond, all three give 0, and at the edge itself all three give 1.

Some edge cases still behave the way they do now. A negative `edgeWidth` makes every weight clamp to 1, and every curve keeps 1. An `edgeWidth` of 0 can produce NaN where the distance is exactly 0. The curves pass NaN through unchanged, so the new option adds no new failure and hides none. I am not changing how the width is validated; that is a separate question.

The comments need small updates so they stay true. The note in `GetTopFaceExposure` about weights falling to 0 at `edgeWidth` is still correct, but it should say the weights stay linear and that any curve applies to the final value. The comment on `EdgeWeight` gets the same remark. The new helper's summary carries the worked numbers, so the curve shapes are pinned down where they are defined.

Tests should cover four things. First, the four-argument overload and the new overload with `Linear` return identical values across a grid of pixels and neighbour maps. Second, `Smooth` and `Squared` give 0.84375 and 0.5625 for a linear exposure of 0.75 and keep 0 and 1 fixed. Third, an out-of-range `x` or `y` still throws before the falloff check. Fourth, a cast integer such as `(EdgeFalloff)42` throws with the `falloff` parameter name.

@@ -5,6 +5,27 @@
 
 public sealed partial class AmbientOcclusionMap
 {
+    /// <summary>
+    /// Shapes how top edge exposure fades from a face edge towards the face interior.
+    /// </summary>
+    public enum EdgeFalloff
+    {
+        /// <summary>
+        /// Exposure falls off in a straight line over the edge width. This is the default.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Exposure eases in and out, so the lit band has no hard crease at either end.
+        /// </summary>
+        Smooth,
+
+        /// <summary>
+        /// Exposure drops quickly away from the edge, giving a thinner and crisper lit band.
+        /// </summary>
+        Squared
+    }
+
     /// <summary>
     /// The unsigned casts make one compare catch negatives too, since -1 becomes a very large
     /// value.
@@ -22,12 +43,30 @@
 
     public float GetTopEdgeExposure(int x, int y, ulong neighborMap, float edgeWidth)
     {
+        return GetTopEdgeExposure(x, y, neighborMap, edgeWidth, EdgeFalloff.Linear);
+    }
+
+    /// <summary>
+    /// Same as the four-argument overload, but reshapes the exposure with the given falloff
+    /// curve. Every curve keeps 0 at 0 and 1 at 1, so fully hidden and fully exposed pixels do
+    /// not change; only the band in between is reshaped.
+    /// </summary>
+    public float GetTopEdgeExposure(
+        int x,
+        int y,
+        ulong neighborMap,
+        float edgeWidth,
+        EdgeFalloff falloff
+    )
+    {
         if ((uint)x >= (uint)Width)
             throw new ArgumentOutOfRangeException(nameof(x));
         if ((uint)y >= (uint)Height)
             throw new ArgumentOutOfRangeException(nameof(y));
+        if (!Enum.IsDefined(falloff))
+            throw new ArgumentOutOfRangeException(nameof(falloff));
 
-        return GetTopEdgeExposure(y * Width + x, neighborMap, edgeWidth);
+        return ApplyFalloff(GetTopEdgeExposure(y * Width + x, neighborMap, edgeWidth), falloff);
     }
 
     private static float GetTopFaceExposure(
@@ -38,7 +77,8 @@
     )
     {
         // Model coordinates span 0 to 16, so each weight is 1 at its face edge and falls to 0 at
-        // edgeWidth from it.
+        // edgeWidth from it. The weights stay linear here; a falloff curve, if any, reshapes the
+        // final exposure instead.
         var nx = EdgeWeight(modelX, edgeWidth);
         var px = EdgeWeight(16f - modelX, edgeWidth);
         var nz = EdgeWeight(modelZ, edgeWidth);
@@ -80,6 +120,8 @@
         var tangentDirectionX = normalZ == 0 ? 0 : -1;
         var tangentDirectionZ = normalX == 0 ? 0 : -1;
 
+        // The corner blends below are linear as well; a falloff curve shapes the blended value,
+        // not the individual weights.
         var result = bottomExposure * IsOpen(neighborMap, normalX, normalZ);
         result = ApplyCorner(
             result,
@@ -111,7 +153,8 @@
     private static float EdgeWeight(float distance, float edgeWidth)
     {
         // Negative distances count as 0 and give weight 1. With edgeWidth 4, distance 1 gives 0.75
-        // and distance 4 or more gives 0.
+        // and distance 4 or more gives 0. This ramp is always linear; ApplyFalloff reshapes the
+        // result afterwards.
         return Math.Clamp(1f - Math.Max(0f, distance) / edgeWidth, 0f, 1f);
     }
 
@@ -127,4 +170,18 @@
         // gives the corner value.
         return edgeExposure + cornerWeight * (cornerOpen - edgeExposure);
     }
+
+    /// <summary>
+    /// Reshapes an exposure in the range 0 to 1. With exposure 0.5, Linear gives 0.5, Smooth
+    /// gives 0.5 and Squared gives 0.25; with 0.75, Smooth gives 0.84375 and Squared 0.5625.
+    /// </summary>
+    private static float ApplyFalloff(float exposure, EdgeFalloff falloff)
+    {
+        return falloff switch
+        {
+            EdgeFalloff.Smooth => exposure * exposure * (3f - 2f * exposure),
+            EdgeFalloff.Squared => exposure * exposure,
+            _ => exposure
+        };
+    }
 }
